Which panel leaves the list of open panels currently depends on how panel VOs compare with each other. If two open panels have VOs that count as equal, closing one by identifier can drop the other while returning the right one, and removing by asset can also drop a panel of another asset without returning it. A content update can likewise be skipped because the incoming VO merely equals the kept one. Removal should affect exactly the panels asked for and returned, and only passing the very same instance should make an update a no-op. Order and other results stay unchanged.

The list of open panels is keyed by identifier, but removal does not stay with that key. Remove looks a VO up through Get, which compares vo.Id with the requested identifier, and then hands the VO to panels.Remove. That call starts again from the front of the list and takes out the first element that equals the argument. The lookup asks which panel has this identifier; the removal asks which panel equals this object. Nothing forces both to settle on the same element.

RemoveByType has the same split. It collects the VOs whose Id.AssetId matches, then calls panels.RemoveAll with removed.Contains as the test. Contains is also an equality search, so an element leaves the list when it equals anything collected, whether or not its own asset matches.

How much this hurts depends on what OpenPanelVO does about equality, which still has to be checked. If it keeps the default, an object equals only itself and the two questions have one answer. The type is a value object, though, and those are natural candidates for comparing by content. The service should not become wrong the day someone gives the VO an Equals that looks at its properties, so I want its bookkeeping to be independent of that choice.

Take a list holding A under identifier inventory and B under identifier shop, in that order, with A and B counting as equal. Under the present lines Remove for shop finds B, panels.Remove(B) meets A first and drops it, and the method returns B. The list now holds B, so Contains says shop is open and inventory is not, the reverse of the truth. With the new lines the lookup yields index 1, RemoveAt(1) takes B, B is returned, and A stays.

For removal by asset, give A the asset bag and B the asset store. RemoveByType for store collects just B today, but the predicate removed.Contains is true for A as well, so both go and only B is returned. Anyone closing views from the returned list never learns about A. With the asset test used for both steps, A fails it and stays, while B is collected and removed.

The return value is what makes this matter. The screen controller takes the VO from Remove and works with it, and before one of its removals it checks whether Get for the identifier gives back the VO it is holding. Both habits assume that the VO returned is the one that left. The summary of Add also promises that a panel under the same identifier is replaced; that probably goes through Remove, so a wrong removal there would leave the old VO in front of the new one.

My approach is to find a position once and act on that position. A private IndexOf wraps FindIndex with the same == comparison of identifiers, and Get, Contains and Remove all use it. FindIndex returns the first match just as FirstOrDefault does, so the lookup finds what it finds now, and -1 takes the place of the null result inside the class. Get still returns null when nothing matches, and Remove returns null without touching the list.

I considered keeping Get in Remove and calling panels.RemoveAll with a ReferenceEquals test. It would work, but it scans a second time for something the first scan already knew. Switching the list to a dictionary keyed by identifier would be a larger step: it would rest on the identifier's hashing instead of its == operator, and it would not promise opening order, which callers probably rely on. The position is the smallest thing that fixes the cause.

For removal by asset I keep the two passes, collecting first and then removing, but both ask the same small question through IsMadeFrom. Collecting the whole result before anything is removed keeps the present sequence, and the returned list stays in the order of the panels. A single loop that removes while it walks would be possible, yet it needs index juggling and would leave the list half changed if reading an identifier failed partway.

ReplaceContents has a milder form of the same confusion. Its comment says nothing happens when the same instance is passed, but kept != openPanelVO means instance only as long as the VO type does not overload the operator. If it does, a new VO that equals the kept one but differs in something the operator ignores is silently discarded, and the bound views keep stale contents. ReferenceEquals says what the comment says. The commands that refresh panels call Contains and then ReplaceContents, and that sequence works as before.

Tests should pin down the mixed-up case with two VOs that count as equal under different identifiers: remove the second, then assert that it is the instance returned and that the first is still kept. The same pair with different assets should show that removal by asset returns and drops only one. If OpenPanelVO has no value equality, a test subclass overriding Equals can stand in, provided the type can be subclassed. Unknown identifiers giving null and unmatched assets giving an empty list deserve a check too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the open panels in a list searched linearly by identifier. UIScreenController adds a VO
  * before its view loads and removes it on close; the service holds only the VOs, which point to
- * the views.
+ * the views. Which VO leaves the list is settled by its identifier or its asset, never by whether
+ * two VOs compare equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
         /// </summary>
         public OpenPanelVO Get(ScreenIdentifier screenIdentifier)
         {
-            return panels.FirstOrDefault(vo => vo.Id == screenIdentifier);
+            int index = IndexOf(screenIdentifier);
+            return index >= 0 ? panels[index] : null;
         }
 
         /// <summary>Adds the panel; one already kept under the same identifier is replaced.</summary>
@@ -54,27 +56,36 @@
 
         public bool Contains(ScreenIdentifier screenIdentifier)
         {
-            return Get(screenIdentifier) != null;
+            return IndexOf(screenIdentifier) >= 0;
         }
 
         public void ReplaceContents(OpenPanelVO openPanelVO)
         {
             OpenPanelVO kept = Get(openPanelVO.Id);
             // The kept VO takes the new contents so views bound to it see them; nothing happens
-            // when no panel is kept or the same instance is passed.
-            if (kept != null && kept != openPanelVO)
+            // when no panel is kept or the same instance is passed. Another VO that merely
+            // compares equal still hands over its contents.
+            if (kept != null && !ReferenceEquals(kept, openPanelVO))
             {
                 kept.ReplaceContents(openPanelVO);
             }
         }
 
+        /// <summary>
+        /// Removes the panel kept under the identifier and returns that same VO, or null when
+        /// there is none.
+        /// </summary>
         public OpenPanelVO Remove(ScreenIdentifier screenIdentifier)
         {
-            OpenPanelVO vo = Get(screenIdentifier);
-            if (vo != null)
+            int index = IndexOf(screenIdentifier);
+            if (index < 0)
             {
-                panels.Remove(vo);
+                return null;
             }
+            // Removed by position: List.Remove would search again by equality and could take out
+            // an earlier panel whose VO equals this one.
+            OpenPanelVO vo = panels[index];
+            panels.RemoveAt(index);
             return vo;
         }
 
@@ -82,8 +93,10 @@
         {
             // Matches by AssetId alone, so every panel made from that asset is removed, whatever
             // the rest of its identifier.
-            List<OpenPanelVO> removed = panels.Where(vo => vo.Id.AssetId == panelAssetId).ToList();
-            panels.RemoveAll(removed.Contains);
+            List<OpenPanelVO> removed = panels.Where(vo => IsMadeFrom(vo, panelAssetId)).ToList();
+            // The same test decides what is returned and what leaves the list, so an equal VO of
+            // another asset stays.
+            panels.RemoveAll(vo => IsMadeFrom(vo, panelAssetId));
             return removed;
         }
 
@@ -94,5 +107,22 @@
             panels.Clear();
             return removed;
         }
+
+        /// <summary>
+        /// Position of the first panel kept under the identifier, or -1; identifiers are compared
+        /// with ==.
+        /// </summary>
+        private int IndexOf(ScreenIdentifier screenIdentifier)
+        {
+            return panels.FindIndex(vo => vo.Id == screenIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the panel was made from the asset, whatever the rest of its identifier.
+        /// </summary>
+        private static bool IsMadeFrom(OpenPanelVO vo, string panelAssetId)
+        {
+            return vo.Id.AssetId == panelAssetId;
+        }
     }
 }
